When a business's own warranty terms run over several lines, the receipt line treats them as one sentence. The whole text, line breaks included, reaches the layouts as a single detail, although every detail is meant to be one printed line. Receipts and invoices should get each line of the terms as a detail of its own, in the order written. Empty lines within the terms should print nothing, and indentation inside the text should survive. Terms written on one line must print exactly as today, and terms must still appear only beneath a cover sentence.

Lines returns a List<string>, and its contract reads as one entry per thing that prints: a sentence per cover, then the business's terms. The terms break that contract. The present code trims sold.Terms at both ends and adds the result as one entry. Trim only touches the ends, so any line break inside the text stays there, and a terms text of four lines becomes one list entry with breaks buried in it.

Both the receipt composer and the invoice composer add the result straight to their details with AddRange, so that entry lands among the details as it is. What a layout then does with a carriage return or a line feed inside a detail still has to be checked. It probably measures and places each detail as one row, in which case the later lines may run together, overlap or vanish. Whatever it does, the list gives it no honest count of the rows to print.

Take a sale with one printed cover sentence and terms of "Keep this receipt.\r\nBattery excluded.\r\n\r\nBring the box." Today the list has two entries, and the second holds the full text with its breaks. With the new lines it has four: the cover sentence, "Keep this receipt.", "Battery excluded." and "Bring the box.". Terms of "  Keep this receipt. " give the single entry "Keep this receipt." both before and after, because the outer Trim is kept and there is nothing to split.

I want the split here and not in the composers. Both of them take their warranty details from Lines, so splitting there would mean the same rule written twice, with the two layouts free to drift apart. Cleaning the text where terms are stored is the other option, but the cover on a reprint is read back from the finalized document, so documents already finalised would keep their breaks. Splitting while building the lines covers old and new documents alike and leaves the stored text untouched.

For the breaks I split on the two characters '\r' and '\n' and drop empty pieces. That handles Windows, Unix and old Mac style endings without an ordered list of separators, since the empty piece between '\r' and '\n' falls away with the others. The cost is that a deliberate empty line between two paragraphs of terms disappears as well. I accept that: the present code already refuses to print blank terms, and a blank detail under an item would only waste paper. A row made solely of spaces must go the same way, so each row is checked again after its end is trimmed.

I trim only the end of each row, not its start. Terms such as "Excluded:\n  - battery" use indentation to show structure, and today that indentation is part of the text, so the second entry should be "  - battery" with its two spaces. Spaces at the end of an inner row carry no meaning on paper and can go. The start of the first row is still trimmed by the outer Trim, as now.

The condition around the terms gets simpler. The check for at least one cover sentence stays, since terms must not stand alone under an item. The separate length check is no longer needed: whitespace-only terms trim to an empty string, the split of which yields no pieces, so AddRange adds nothing. The helper reads only the terms string and never the list being filled, so passing its lazy sequence to AddRange is safe. The summaries on the class and on Lines should also say that terms arrive line by line, because a reader would otherwise still expect one trailing entry.

Tests should pin the four-entry example above, the same text with plain '\n' endings giving the same entries, and the indented row keeping its leading spaces. They should also hold what must not move: single-line terms give one trimmed entry, whitespace-only terms give none, and multi-line terms with no cover sentence above them leave the list empty.

@@ -13,10 +13,18 @@
 /// A sale prints what was sold. On reprint the cover is read back from the
 /// finalized document by <see cref="SoldWith"/>, so every reprint shows the
 /// sentences the customer was given on the sale day.</para>
-/// <para><see cref="Lines"/> builds the sentences both layouts print.</para>
+/// <para><see cref="Lines"/> builds the sentences both layouts print. Every entry
+/// it returns is a single line of text: terms the business wrote over several
+/// lines come back as several entries, never as one entry with breaks in it.</para>
 /// </summary>
 internal static class WarrantyOnPaper
 {
+    /// <summary>
+    /// The characters that end a line in the business's terms. A Windows line end is
+    /// both in a row; the empty piece between them is dropped with the other blanks.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// The cover a receipt carries for line <paramref name="lineIndex"/>, read
     /// through the styling's warranty lookup when there is one.
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// The warranty sentences on paper, localised: one sentence per cover that has
-    /// an end date, followed by the business's own terms when there are any.
+    /// an end date, followed by the business's own terms when there are any, one
+    /// entry for each line the terms were written on.
     /// </summary>
     internal static List<string> Lines(SoldWarranty sold, ILocaliser localiser, IValueFormatter formatter)
     {
@@ -84,10 +93,10 @@
         }
 
         // Terms print only under at least one cover sentence, so a sale whose covers all lack end
-        // dates shows no stray terms; blank or whitespace-only terms are dropped.
-        if (lines.Count > 0 && sold.Terms.Trim().Length > 0)
+        // dates shows no stray terms; blank or whitespace-only terms yield no lines at all.
+        if (lines.Count > 0)
         {
-            lines.Add(sold.Terms.Trim());
+            lines.AddRange(TermsLinesOf(sold.Terms));
         }
 
         return lines;
@@ -102,4 +111,23 @@
         WarrantyUnit.Month => WarrantyStringKeys.CoverMonths,
         _ => WarrantyStringKeys.CoverYears
     };
+
+    /// <summary>
+    /// The business's terms as the separate lines they were written on, in order and
+    /// without the blank ones.
+    /// </summary>
+    private static IEnumerable<string> TermsLinesOf(string terms)
+    {
+        foreach (var row in terms.Trim().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the end is trimmed: leading spaces may be the indentation of a list.
+            var text = row.TrimEnd();
+
+            // A row of nothing but spaces would print as an empty line under the item.
+            if (text.Length > 0)
+            {
+                yield return text;
+            }
+        }
+    }
 }
